The command codes in ExplorerCommand carry meaning only in their comments. The add-in routes -1, 62, 68 and 73 itself, codes from 90 apply only to Pascal, and several ranges have no member at all. Callers pass these codes around as plain integers, so any code that must decide how to handle a command has to hard-code those numbers again. It also has to guess whether an incoming integer is a real command.

The command set itself should answer three questions: is this code a real command, does the add-in route it itself, and is it Pascal-only.

ExplorerCommand is a plain int enum with a long implicit run and a few fixed values. ShowCodeExplorer is -1, AddClass starts the run at 0 and WELRETECProperties ends it at 61. After that come LocateEntity = 62, MemberSearchBar = 68 and ModuleSearch = 73, and then SyncDeclImpl = 90 and UseModule = 91. The summary on the enum says what the fixed values mean: -1, 62, 68 and 73 are the ones the add-in routes itself, and the range from 90 is Pascal-only. The comments above MemberSearchBar and SyncDeclImpl list the gaps, 63 to 67, 69 to 72 and 74 to 89. All of that lives in prose. Nothing in the file can be asked about it.

The program uses these values as integers. It builds actions with (int)BrilaVia.ExplorerCommand.MoveSelectionDown as a plain int argument, so the enum turns into a raw code as soon as it leaves this file. Whatever later receives that int and wants to route it has two poor choices. It can copy the four routed numbers and the 90 boundary into its own code, or it can cast the int back to ExplorerCommand and hope. The cast never fails. (ExplorerCommand)65 is a perfectly valid value of the type whose ToString is "65". A gap code therefore slips through as if it were a command.

So I want the file to answer three questions itself. Is an integer a code that some member actually carries? Does the add-in route a given command itself? Is a given command Pascal-only? I will put these as static methods on a small static class right after the enum, in the same namespace. The knowledge that the enum comments describe then sits next to the values it describes.

I considered extension methods, which would read nicely at call sites, for example command.IsPascalOnly(). But they depend on the compiler and framework version that the interop project targets, and this file does nothing else that needs them. Plain static methods work under any version. I also thought about adding alias members inside the enum, such as a FirstPascalOnly = 90. That would make two names share value 90, and Enum.GetName and ToString would become ambiguous for SyncDeclImpl. Code that prints or parses command names could then change behaviour. The boundary therefore goes into the helper class as a constant, defined as (int)ExplorerCommand.SyncDeclImpl so that it cannot drift from the enum.

IsRoutedByAddIn is a switch over the four named members, ShowCodeExplorer, LocateEntity, MemberSearchBar and ModuleSearch, which return true, with false for everything else. I name the members instead of writing the numbers -1, 62, 68 and 73, so the list follows the enum if a value ever moves. A switch reads as an explicit list, which is what the comment describes, and it costs nothing. There is no range test to get wrong, since 62, 68 and 73 are not contiguous.

IsPascalOnly needs slightly more care. The comment says "the Pascal-only range from 90", but a bare comparison against 90 would also accept (ExplorerCommand)95. No member carries that value, and I do not want to call a non-command Pascal-only. The test is therefore both conditions: the value is at least the first Pascal-only code, and Enum.IsDefined says a member carries it. Today that gives true for SyncDeclImpl and UseModule only.

IsKnownCode takes an int, because the raw int is where the uncertainty lives, and returns Enum.IsDefined(typeof(ExplorerCommand), code). Passing an int is allowed because the enum's underlying type is int. If the argument were a long or a short, IsDefined would throw, so the parameter stays int. For 65 it returns false, and for 62 it returns true. For -1 it returns true because of ShowCodeExplorer. For 61 it returns true because WELRETECProperties closes the implicit run there, exactly as the member's comment says. For 92 it returns false.

Here are a few examples. Take the raw code 65. Today the only way to ask about it is to cast it, which gives an ExplorerCommand whose name is "65", and nothing says it is invalid. With the helper, IsKnownCode(65) returns false. Now take LocateEntity. Today a caller has to know from the comment that 62 is add-in routed. With the helper, IsRoutedByAddIn(ExplorerCommand.LocateEntity) is true, and IsRoutedByAddIn(ExplorerCommand.AddClass) is false. For UseModule, IsPascalOnly returns true. For the undefined (ExplorerCommand)95 it returns false, although 95 is at least 90.

Nothing existing changes. The enum keeps every member and every value. The interfaces and their attributes stay untouched, so the coclass wiring, the event providers and the classes that implement these interfaces all compile and behave as they do now. The cast in the action setup still yields the same integers. The new class is additive and only uses System.Enum, which the existing using System already covers, so no new import is needed.

The comments need small updates so they point readers at the helper instead of leaving the knowledge only in prose. The header comment that lists what the file declares gets a sentence about the classification. The enum summary says where to ask the routing questions. The gap comments above MemberSearchBar and SyncDeclImpl say that the missing values are rejected by the known-code check. None of these comments becomes false. Each gains a pointer to the place that now enforces what it says.

A test should pin down the boundaries and the gaps. IsKnownCode must be true for -1, 0, 61, 62, 68, 73, 90 and 91. It must be false for -2, 63, 67, 69, 72, 74, 89 and 92. IsRoutedByAddIn must be true for exactly the four named members and false for, say, AddClass, WELRETECProperties and SyncDeclImpl. IsPascalOnly must be true for SyncDeclImpl and UseModule, false for ModuleSearch, and false for (ExplorerCommand)95. A further check can walk Enum.GetValues and assert that no member is both add-in routed and Pascal-only. That keeps the two groups disjoint if someone later adds a member.

@@ -3,7 +3,8 @@
  * with a .NET event interface, and MMXVSEditorCommands has only its default interface. The CoClass
  * attribute lets C# code write new on such an interface to create the class it names.
  * ComEventInterface ties each event interface to its event provider, whose add and remove methods
- * do the subscribing. ExplorerCommand holds the numeric command codes.
+ * do the subscribing. ExplorerCommand holds the numeric command codes, and ExplorerCommandRouting
+ * tells which codes are real commands, which the add-in routes itself and which are Pascal-only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +81,7 @@
 	/// <summary>
 	/// Command codes understood by the explorer and its editor commands. The fixed values are
 	/// the ones the add-in routes itself (-1, 62, 68, 73) and the Pascal-only range from 90.
+	/// ExplorerCommandRouting answers these questions for a command or a raw code.
 	/// </summary>
 	public enum ExplorerCommand
 	{
@@ -106,14 +108,64 @@
 		WELRETECProperties,
 		LocateEntity = 62,
 		/// <summary>
-		/// Values 63 to 67 and 69 to 72 have no member.
+		/// Values 63 to 67 and 69 to 72 have no member, so ExplorerCommandRouting.IsKnownCode
+		/// rejects them.
 		/// </summary>
 		MemberSearchBar = 68,
 		ModuleSearch = 73,
 		/// <summary>
-		/// Values 74 to 89 have no member.
+		/// Values 74 to 89 have no member, so ExplorerCommandRouting.IsKnownCode rejects them.
 		/// </summary>
 		SyncDeclImpl = 90,
 		UseModule = 91
 	}
+
+	/// <summary>
+	/// Classifies ExplorerCommand codes the way the enum's comments describe them: which raw
+	/// codes belong to a member, which commands the add-in routes itself and which apply to
+	/// Pascal only.
+	/// </summary>
+	public static class ExplorerCommandRouting
+	{
+		/// <summary>
+		/// The first code of the Pascal-only range.
+		/// </summary>
+		public const int FirstPascalOnlyCode = (int)ExplorerCommand.SyncDeclImpl;
+
+		/// <summary>
+		/// True when some ExplorerCommand member carries the given code. Codes in the gaps
+		/// (63 to 67, 69 to 72, 74 to 89) and codes outside the enum give false.
+		/// </summary>
+		public static bool IsKnownCode(int code)
+		{
+			return Enum.IsDefined(typeof(ExplorerCommand), code);
+		}
+
+		/// <summary>
+		/// True for the commands the add-in routes itself: ShowCodeExplorer, LocateEntity,
+		/// MemberSearchBar and ModuleSearch.
+		/// </summary>
+		public static bool IsRoutedByAddIn(ExplorerCommand command)
+		{
+			switch (command)
+			{
+				case ExplorerCommand.ShowCodeExplorer:
+				case ExplorerCommand.LocateEntity:
+				case ExplorerCommand.MemberSearchBar:
+				case ExplorerCommand.ModuleSearch:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for defined commands from FirstPascalOnlyCode upwards. A value in that range
+		/// that no member carries gives false.
+		/// </summary>
+		public static bool IsPascalOnly(ExplorerCommand command)
+		{
+			return (int)command >= FirstPascalOnlyCode && Enum.IsDefined(typeof(ExplorerCommand), command);
+		}
+	}
 }
